The service tests spell out the same sequences on every tab: fill a box, click a button, parse the output, then pick one attribute from each row. The file check repeats its fill-click-read three times, and both required-document tests begin with the same upload-then-encrypt steps. This makes each test long and hides what it is actually checking. A change to a control name or to the row-reading code has to be made in several places. The repeated steps should be shared so each test reads as inputs and expectations. Every existing check must stay exactly as strict.

Most tests in this class drive Form1 through FormDriver with the same three moves: set a text box, click a button, then read an output box. When the output is XML, most tests then map a list of elements to one attribute with an inline lambda. That lambda appears five times. The case rate search selects `pCaseRateCode`, the employer search `pPEN`, the upload test both `pClaimNumber` and `pClaimSeriesLhio`, and the claim status check `pStatus`. Each copy is `Select(x => (string)x.Attribute("..."))` over some elements, and only the attribute name differs.

The two search tests also share a larger shape. Each clicks the search command and parses the decrypted output box. Then they either list one attribute per row or expect no rows at all. The case rate test does this twice against the same command and output box, so the button name and the box name are each written twice within a few lines.

The file check test is the plainest case. It fills `eclaimsUpload_unecryptedInputXmlUx` and clicks `eClaimsFileCheckCmd` three times. Twice it reads `eclaimsUpload_decryptedOutputXmlUx`. The third time it expects the click to throw a plain Exception whose message contains "unencrypted". The point of the test is the three inputs (Claims, `<eCLAIMS />` and the empty string) and their three outcomes, but eight lines of control plumbing hide them.

The two required-document tests both open with the same pair of steps. Each uploads the claims and takes the first CLAIM's `pClaimSeriesLhio`, then clicks `addReqDoc_encryptCmd` so pXML holds the tab's sample document. That pair is the fixture both tests need, and it is written out twice.

My plan is to add a small set of static helpers next to the existing `Xml` and `Upload`, which already work this way: static methods that take the FormDriver and return what a test asserts on.

The first helper is `Values`. It takes a sequence of XElement and an attribute name, and returns a string array of that attribute from each element in document order. It keeps the string cast, so a missing attribute still reads as null, the same as the inline lambdas. It needs IEnumerable<XElement> in its signature, so `System.Collections.Generic` has to be imported. That is the only new using. Returning an array rather than a lazy sequence makes no difference to Assert.Equal, because xUnit compares sequences by content either way. The `.Distinct().Count()` in the upload test works on an array just as it does on the query.

The second helper is `Search`. It clicks a given command, parses the given output box, and returns `Values` over the root's child elements. The case rate test then becomes: set DELIVERY, assert that Search returns CR0005 and CR0006; clear the description, set A09, assert that Search returns nothing. The second check was `Assert.Empty(Xml(...).Elements())`. It becomes `Assert.Empty` on the returned array, which is empty exactly when there are no child elements, so the check is neither weaker nor stronger. `Search` still parses the output through `Xml`, so an empty or non-XML box still fails with XmlException as before.

The employer search needs care because the test keeps the raw output text. It later compares that text against the box after the wrong-password click, to prove the output was left untouched. Today the text is read after the click and before parsing. With the helper, I click and check the PEN rows through Search, then read `searchEmp_DecryptedOutputUx` into `decrypted`. Nothing else touches the form between the click and the read, so `decrypted` holds the same text as before. The later `Assert.Equal(decrypted, ...)` and the single-dialog check stay as they are.

The third helper is `FileCheck`. It sets the unencrypted box to the given XML, clicks the check button, and returns the output text. For Claims it returns "True" today and will still return "True". For `<eCLAIMS />` it returns "False" in both versions. For the empty string the click throws before the box is read, so `Assert.Throws<Exception>(() => FileCheck(driver, ""))` sees the same exception the direct click threw. Throws still matches only the exact type, so the comment about that stays true. The `Contains("unencrypted", ...)` check on the message stays.

The fourth helper, `UploadAndEncryptDocument`, uploads through the existing `Upload`, so the single Finished! dialog is still asserted on every upload. It then clicks the encrypt button and returns the first claim's series number. Both required-document tests call it. In the first test the comment about the sample document's root name becomes false where it stands, because the click moves into the helper. I move that explanation into the helper's summary. The test keeps a shorter comment saying pXML now holds the sample document whose root name GetClaimStatus reports, since the later `MbrGenInformation` assertion depends on it.

I considered sharing the add-document click as well, since both tests set `addReqDoc_pSeriesLhioNoUx`, click, and read `addReqDoc_decryptedOutputTextUx`. But the first test asserts the click's dialogs equal exactly one Finished!, and the second ignores the dialogs on its false results. A helper would either drop the dialog check from the first test or impose one on the second whose outcome for a false result is not pinned anywhere. Neither is acceptable, so that click stays inline. For the same reason the upload assertion in the claims status test is untouched apart from reading `pStatus` through `Values`. There `claims` stays a list, because `claims[0]` is indexed afterwards.

I am also deliberately not wrapping each test's `using (var driver = new FormDriver())` in a lambda runner. That would re-indent every test without removing any real logic. It would also change how an exception inside a test surfaces, which matters for the tests built on Assert.Throws. The proxy test's AppDomain setup runs once and stays as written.

Two examples show behaviour is kept. With the receipt for Claims, `Values(receipt.Elements("CLAIM"), "pClaimNumber")` gives the array CLM-1, CLM-2, equal to the expected array as before. `Values(receipt.Elements("CLAIM"), "pClaimSeriesLhio").Distinct().Count()` is still 2 when the service hands out two distinct twelve-digit series numbers. For the claim status list "series, 999", the old inline select and the new `Values(claims, "pStatus")` both give UPLOADED, then NOT FOUND, in the order asked.

What has to be checked after the change is that every assertion that existed still exists with the same expected values. That covers the InRange on server time, the version string, both search expectations, the wrong-password dialog and unchanged output, the RTN prefix, the claim numbers and distinct series, the three file check outcomes, the claims map equality and its unknown-ticket fault, the True and False results of adding a document, the two statuses with the document type, the does-not-serve fault, and the proxy values. The helpers only reorganise how the controls are reached. None of them catches an exception or swallows a dialog, so a failure inside a helper still fails the calling test at the same step.

@@ -10,6 +10,7 @@
 extern alias stub;
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -54,6 +55,44 @@
             return Xml(driver, "eclaimsUpload_decryptedOutputXmlUx");
         }
 
+        /// <summary>
+        /// Reads one attribute from each element, in document order; a missing attribute reads
+        /// as null.
+        /// </summary>
+        static string[] Values(IEnumerable<XElement> elements, string attribute)
+        {
+            return elements.Select(element => (string)element.Attribute(attribute)).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks a search button and returns one attribute of each row the output box shows.
+        /// </summary>
+        static string[] Search(FormDriver driver, string command, string output, string attribute)
+        {
+            driver.Click(command);
+            return Values(Xml(driver, output).Elements(), attribute);
+        }
+
+        /// <summary>Runs the file check on the given unencrypted XML; returns the shown result.</summary>
+        static string FileCheck(FormDriver driver, string xml)
+        {
+            driver.SetText("eclaimsUpload_unecryptedInputXmlUx", xml);
+            driver.Click("eClaimsFileCheckCmd");
+            return driver.Text("eclaimsUpload_decryptedOutputXmlUx");
+        }
+
+        /// <summary>
+        /// Uploads the claims, then lets Encrypt fill pXML from the Required Documents tab's
+        /// sample document, whose root name is what GetClaimStatus later reports as the document
+        /// type; returns the first claim's series number.
+        /// </summary>
+        static string UploadAndEncryptDocument(FormDriver driver)
+        {
+            var series = (string)Upload(driver).Element("CLAIM").Attribute("pClaimSeriesLhio");
+            driver.Click("addReqDoc_encryptCmd");
+            return series;
+        }
+
         [Fact]
         public void GetServerDateTimeShowsTheServersTime()
         {
@@ -84,18 +123,16 @@
             using (var driver = new FormDriver())
             {
                 driver.SetText("pDescriptionUx", "DELIVERY");
-                driver.Click("searchCaseRateCmd");
                 // DELIVERY matches any part of a description, ignoring case; the expected codes
                 // are the rows of the service's CaseRates.xml that contain it.
-                Assert.Equal(new[] { "CR0005", "CR0006" }, Xml(driver, "searchCaseRate_DecryptedOutputUx").Elements().Select(row => (string)row.Attribute("pCaseRateCode")));
+                Assert.Equal(new[] { "CR0005", "CR0006" }, Search(driver, "searchCaseRateCmd", "searchCaseRate_DecryptedOutputUx", "pCaseRateCode"));
 
                 // A code matches whole, not as a part.
                 driver.SetText("pDescriptionUx", "");
                 // The description must be cleared, because an empty field matches every row; this
                 // leaves the ICD filter alone.
                 driver.SetText("pICDUx", "A09");
-                driver.Click("searchCaseRateCmd");
-                Assert.Empty(Xml(driver, "searchCaseRate_DecryptedOutputUx").Elements());
+                Assert.Empty(Search(driver, "searchCaseRateCmd", "searchCaseRate_DecryptedOutputUx", "pCaseRateCode"));
             }
         }
 
@@ -106,9 +143,8 @@
             {
                 // Lower case still finds names in any case, because the part match ignores case.
                 driver.SetText("searchEmp_pEmployerNameUx", "trading");
-                driver.Click("searchEmpCmd");
+                Assert.Equal(new[] { "200000000011", "200000000044" }, Search(driver, "searchEmpCmd", "searchEmp_DecryptedOutputUx", "pPEN"));
                 var decrypted = driver.Text("searchEmp_DecryptedOutputUx");
-                Assert.Equal(new[] { "200000000011", "200000000044" }, XElement.Parse(decrypted).Elements().Select(row => (string)row.Attribute("pPEN")));
 
                 driver.SetText("searchEmp_pUserPasswordUx", "wrong");
                 // The service's UnauthorizedAccessException comes back as a fault, which the form
@@ -128,10 +164,10 @@
                 // Ticket numbers are RTN plus an eight-digit counter, e.g. RTN00000003 for the
                 // third upload since the service started.
                 Assert.StartsWith("RTN", (string)receipt.Attribute("pReceiptTicketNumber"));
-                Assert.Equal(new[] { "CLM-1", "CLM-2" }, receipt.Elements("CLAIM").Select(claim => (string)claim.Attribute("pClaimNumber")));
+                Assert.Equal(new[] { "CLM-1", "CLM-2" }, Values(receipt.Elements("CLAIM"), "pClaimNumber"));
                 // Each claim gets its own twelve-digit series number, so two claims give two
                 // distinct values.
-                Assert.Equal(2, receipt.Elements("CLAIM").Select(claim => (string)claim.Attribute("pClaimSeriesLhio")).Distinct().Count());
+                Assert.Equal(2, Values(receipt.Elements("CLAIM"), "pClaimSeriesLhio").Distinct().Count());
             }
         }
 
@@ -140,22 +176,17 @@
         {
             using (var driver = new FormDriver())
             {
-                driver.SetText("eclaimsUpload_unecryptedInputXmlUx", Claims);
-                driver.Click("eClaimsFileCheckCmd");
                 // The boolean result is shown as its .NET text, True or False.
-                Assert.Equal("True", driver.Text("eclaimsUpload_decryptedOutputXmlUx"));
+                Assert.Equal("True", FileCheck(driver, Claims));
 
                 // An eCLAIMS root without CLAIM elements fails the service's claim-number check,
                 // which is reported as false rather than as a fault.
-                driver.SetText("eclaimsUpload_unecryptedInputXmlUx", "<eCLAIMS />");
-                driver.Click("eClaimsFileCheckCmd");
-                Assert.Equal("False", driver.Text("eclaimsUpload_decryptedOutputXmlUx"));
+                Assert.Equal("False", FileCheck(driver, "<eCLAIMS />"));
 
                 // An empty Unencrypted Input asks for that text, not for the encrypted one.
-                driver.SetText("eclaimsUpload_unecryptedInputXmlUx", "");
                 // Assert.Throws<Exception> matches only the exact type System.Exception, so the
                 // form must throw a plain Exception here.
-                Assert.Contains("unencrypted", Assert.Throws<Exception>(() => driver.Click("eClaimsFileCheckCmd")).Message);
+                Assert.Contains("unencrypted", Assert.Throws<Exception>(() => FileCheck(driver, "")).Message);
             }
         }
 
@@ -184,11 +215,9 @@
             using (var driver = new FormDriver())
             {
                 // The first claim's series number ties the document to a claim uploaded in this
-                // test.
-                var series = (string)Upload(driver).Element("CLAIM").Attribute("pClaimSeriesLhio");
-                // Encrypt fills pXML from the tab's sample document, whose root name is what
-                // GetClaimStatus later reports as the document type.
-                driver.Click("addReqDoc_encryptCmd");
+                // test; pXML now holds the tab's sample document, whose root name is the document
+                // type GetClaimStatus reports.
+                var series = UploadAndEncryptDocument(driver);
                 driver.SetText("addReqDoc_pSeriesLhioNoUx", series);
                 Assert.Equal(new[] { "Finished!" }, driver.Click("addReqDoc_callWsMethodCmd"));
                 Assert.Equal("True", driver.Text("addReqDoc_decryptedOutputTextUx"));
@@ -198,7 +227,7 @@
                 driver.SetText("claimStat_pSeriesLhioNosUx", series + ", 999");
                 driver.Click("claimStat_CallWsMethodCmd");
                 var claims = Xml(driver, "claimStat_decryptedOutputTextUx").Elements("CLAIM").ToList();
-                Assert.Equal(new[] { "UPLOADED", "NOT FOUND" }, claims.Select(claim => (string)claim.Attribute("pStatus")));
+                Assert.Equal(new[] { "UPLOADED", "NOT FOUND" }, Values(claims, "pStatus"));
                 Assert.Equal("MbrGenInformation", (string)claims[0].Element("DOCUMENT").Attribute("pDocumentType"));
             }
         }
@@ -208,8 +237,7 @@
         {
             using (var driver = new FormDriver())
             {
-                var series = (string)Upload(driver).Element("CLAIM").Attribute("pClaimSeriesLhio");
-                driver.Click("addReqDoc_encryptCmd");
+                var series = UploadAndEncryptDocument(driver);
                 // 999 is no known series, so the call returns false before anything is decrypted.
                 driver.SetText("addReqDoc_pSeriesLhioNoUx", "999");
                 driver.Click("addReqDoc_callWsMethodCmd");
